Update checks compare versions wrongly in some cases. `Version.IsLowerThan` decides by comparing the packed number from `GetAsNumber`, and that number only orders correctly while minor stays below 100, build below 1000 and major is small enough to fit in an `int`. Outside those limits different versions produce the same number, or the number wraps negative, so a force or soft update can be missed. This matters most for version strings that come from server config. Comparison should order versions by major, then minor, then build, for every version that parses. The packed number must stay exactly as it is today.

`Version` has two jobs that are tangled together today. It turns a version into a single integer code, and it decides whether one version is older than another. `GetVersionAsNumber` builds the code as major times `ShiftBy(MINOR_DIGITS + BUILD_DIGITS)`, plus minor times `ShiftBy(BUILD_DIGITS)`, plus build. With the constants of 2 and 3 digits that is major·100000 + minor·1000 + build. `IsLowerThan` then calls `GetAsNumber` on both sides and compares the two integers with `<`.

The comment above the packing already admits the weakness: "ordering is exact only while minor stays below 100 and build below 1000". That is true of the packing. But nothing stops a version outside those bounds from reaching `IsLowerThan`. The regex `rexVersionNumber` accepts any run of digits in each group, and `GetVersionFromString` does not check the ranges.

In the program, `IsLowerThan` decides both the force-update check and the soft-update check. In both, the other side comes from a string in server-side general config (`forceUpdateTo` and `latestVersion`) run through `GetVersionFromString`. It also decides in local history whether a stored version is older than the current one. So a wrong answer here means a player is probably not told to update when they should be.

Two concrete failures follow from the lines as they stand. Take 1.100.0 against 2.0.0. The first packs to 1·100000 + 100·1000 + 0 = 200000 and the second to 2·100000 = 200000. The integers are equal, so `IsLowerThan` returns false, although 1.100.0 is clearly older. The same happens with 1.2.1000 against 1.3.0: both give 103000.

The second failure is overflow. C# integer arithmetic is unchecked unless asked otherwise, and major·100000 passes `int.MaxValue` once major is 21475 or more. A config value such as 30000.0.0 gives 30000·100000 = 3000000000, which wraps to -1294967296. Comparing an installed 1.2.3, packed to 102003, against that yields 102003 < -1294967296, which is false. So the app concludes it is not behind, when by every reasonable reading it is.

The cause is using a lossy encoding for ordering. The packed code is fine as an identifier while the parts stay within their digit budgets. Ordering, though, only needs the three fields compared in turn, and that needs no budget at all.

One option the code suggests is to widen the packing, for example by raising `MINOR_DIGITS` and `BUILD_DIGITS` or switching to `long`. I reject that. `GetAsNumber` also feeds the application version code used for asset bundles and for the city content loader, and those numbers are probably compared against values produced elsewhere, on a server or in built content. Changing the packing would silently change that stored and transmitted format. The packed number has to stay byte-for-byte what it is.

Another option is to reject out-of-range parts in `GetVersionFromString`. That would change which strings throw `ArgumentException`. A config string that parses today would start failing in the update commands. That is a behaviour change nobody asked for, and it would still not fix the overflow for large majors.

So I leave `GetVersionAsNumber`, `GetAsNumber` and `ShiftBy` untouched. I give `Version` a field-by-field ordering and route `IsLowerThan` through it. The struct declares `IComparable<Version>`, and `CompareTo` compares `major`, then `minor`, then `build`. At the first field that differs it returns that field's own `int.CompareTo` result, and otherwise it returns the build comparison. `IsLowerThan` becomes `CompareTo(other) < 0`. `IComparable<T>` lives in `System`, which is already imported. Inside the `Versioning` namespace, `Version` resolves to this struct rather than `System.Version`, because names in the enclosing namespace win over using directives. So the generic argument means what it should.

With the new lines, 1.100.0 against 2.0.0 stops at major, 1 versus 2, and returns a negative value, so `IsLowerThan` is true. 1.2.1000 against 1.3.0 ties on major and stops at minor, 2 versus 3, which is also lower. 1.2.3 against 30000.0.0 stops at major and is lower, with no arithmetic that can overflow. Within the old safe range, the answers match the packed comparison exactly. For example, 1.2.3 against 1.2.4 still gives true, and 1.2.3 against itself still gives false. So existing callers see no difference except in the cases that were wrong.

Exposing `CompareTo` through `IComparable<Version>` also lets versions be sorted or compared by the standard library with the correct ordering. Otherwise someone might reach for `GetAsNumber` again for that purpose. Nothing else in the type changes shape: the fields, `Load`, `GetVersionFromString` and the string formatters stay the same, and the struct stays a struct.

Several comments now need to match. The file header says `Version` packs the version "into one comparable integer", which would point readers at the wrong tool, so it should say the integer is a code and that versions are ordered part by part. The comment in `GetVersionAsNumber` stays accurate about the packing limits. I extend it to name the overflow point and to send readers to `CompareTo` or `IsLowerThan` for ordering. I also put a short note on `GetAsNumber` saying it is a code whose value other parts of the program rely on, not an ordering key. That way nobody "fixes" it later in a way that shifts the stored numbers.

Edge cases: a default `Version`, which is what `Load` returns when the asset is missing or unparsable, is 0.0.0. It compares lower than any real version, exactly as its packed 0 did, so a broken version asset still leads to update prompts as before. Negative parts cannot come from the regex, but a hand-built `Version(…)` with negatives still orders sensibly by `int.CompareTo`. `CompareTo` never throws, and no exception behaviour in parsing changes.

A test should pin the colliding pairs, 1.100.0 below 2.0.0 and 1.2.1000 below 1.3.0, and a large major such as 30000.0.0 being higher than 1.2.3. It should also cover the ordinary neighbours 1.2.3 below 1.2.4 and 1.2.3 not below 1.2.3, and check that `CompareTo` is antisymmetric. A separate assertion should confirm that `GetAsNumber` of 1.2.3 is still 102003, so the packed code is guarded against accidental change.

@@ -1,8 +1,9 @@
 /*
  * Reads build and version metadata from text assets under Resources and formats it for display.
  * BuildInfo parses a JSON asset with JsonMapper, and its info strings combine that data with
- * Version. Version parses a "major.minor.build" text asset and packs it into one comparable
- * integer. PanelVersionNumber shows the version and environment name on a label outside production
+ * Version. Version parses a "major.minor.build" text asset, packs it into one integer code and
+ * orders versions part by part. PanelVersionNumber shows the version and environment name on a
+ * label outside production
  * and destroys its own game object in production.
  */
 using Alsanor.LitJSON;
@@ -77,7 +78,7 @@
         }
     }
 
-    public struct Version
+    public struct Version : IComparable<Version>
     {
         public const string VERSION_FILE_NAME = "Config/Version";
         public const string VERSION_FILE_NAME_RESOURCES = "Assets/Resources/Config/Version.txt";
@@ -133,10 +134,13 @@
         public static int GetVersionAsNumber(int major, int minor, int build)
         {
             // Packs the parts into decimal fields, so 1.2.3 gives 1*100000 + 2*1000 + 3 = 102003;
-            // ordering is exact only while minor stays below 100 and build below 1000.
+            // the packing is unique only while minor stays below 100 and build below 1000, and a
+            // major of 21475 or more overflows int. Order versions with CompareTo or IsLowerThan,
+            // which compare the parts directly, not with this number.
             return major * ShiftBy(MINOR_DIGITS + BUILD_DIGITS) + minor * ShiftBy(BUILD_DIGITS) + build;
         }
 
+        // A version code whose value other parts of the program rely on; it is not an ordering key.
         public int GetAsNumber()
         {
             return Version.GetVersionAsNumber(major, minor, build);
@@ -147,11 +151,20 @@
             return (int)Mathf.Pow(10, e);
         }
 
+        /// <summary>
+        /// Orders by major, then minor, then build, each compared as a whole number, so the result
+        /// does not depend on the packed number from GetAsNumber; 1.100.0 is lower than 2.0.0.
+        /// </summary>
+        public int CompareTo(Version other)
+        {
+            if (major != other.major) return major.CompareTo(other.major);
+            if (minor != other.minor) return minor.CompareTo(other.minor);
+            return build.CompareTo(other.build);
+        }
+
         public bool IsLowerThan(Version other)
         {
-            int myNumber = GetAsNumber();
-            int otherNumber = other.GetAsNumber();
-            return myNumber < otherNumber;
+            return CompareTo(other) < 0;
         }
 
         public static Version Load()
